Each alert's own cooldown (timeBetweenMatchingAlerts) is kept only in memory and measured with Time.time. Restarting the game forgets it. An alert shown just before a restart can therefore show again as soon as the short global cooldown has passed, even though its show count is already saved across sessions.

The per-alert cooldown should survive a restart and count real elapsed time. A stored value that cannot be read, or a device clock that has jumped backwards, must never block an alert for good.

The global cooldown and all other filtering stay as they are.

At present the per-alert cooldown is split from the rest of an alert's history. TriggeredCounter and IncrementTriggeredCounter keep show counts in PlayerPrefs under "AlertTriggeredCount_" plus generatedName, so they survive a restart. lastAlertTimes is a plain Dictionary<string, float> of Time.time values. TimeSinceAlertTriggered subtracts that stored value from Time.time, or subtracts float.MinValue when nothing is stored.

After a restart the dictionary is empty and Time.time begins again at zero. Every alert then looks as if it has never been shown, and the only protection left is the global cooldown.

Take a concrete case with timeBetweenMatchingAlerts set to 600. An alert shows ten minutes into a session, and the player restarts two minutes later. Today lastAlertTimes has no entry for the alert's generatedName. TimeSinceAlertTriggered returns Time.time minus float.MinValue, a value around 3.4e38, which is far above 600, so the filter keeps the alert. It can reappear as soon as the in-memory lastAlertTime, which starts at zero, is timeBetweenAlerts seconds old. With the new behaviour the stored show time is 120 real seconds in the past. TimeSinceAlertTriggered returns about 120, which is below 600, so the alert is dropped until 480 more seconds pass. This holds whether those seconds pass in this session or a later one.

Time.time cannot carry across sessions because it restarts with the process. I therefore measure the per-alert cooldown against System.DateTime.UtcNow. UTC avoids time zone and daylight saving jumps. A side effect is that the cooldown now runs while the game is paused or in the background, and time scale no longer affects it. For a cooldown meant to space alerts for the player, real time is the right measure.

The global cooldown in CanTriggerAlerts stays on Time.time and in memory. Its documented behaviour, that nothing shows during the first timeBetweenAlerts seconds of play, stays as it is. The tests that call CanTriggerAlerts probably depend on that behaviour, so persisting it is out of scope.

For storage I use a new PlayerPrefs key prefix, "AlertLastShownUtc_", followed by generatedName. This mirrors the counter keys, so each name and version pair gets its own record, just as with counts. The existing counter keys and their int format do not change.

PlayerPrefs has no long setter, so the UTC ticks are written as a string using CultureInfo.InvariantCulture. That needs a using for System.Globalization. I deliberately do not add a using for System: the file calls Random.Range, and importing System would make Random ambiguous with System.Random. DateTime is written fully qualified as System.DateTime throughout.

The dictionary stays but now holds System.DateTime values. It works as a cache in front of PlayerPrefs, so the first lookup for a name reads the stored string and later lookups come from memory. StoreLastShownTime writes to both places, and ClearLastShownTime removes from both. SetTimeSinceAlertTriggered keeps its name and its call site, and it now stores the current UTC time.

Reading the stored value needs care. If the string does not parse as a long, or the number falls outside the range between System.DateTime.MinValue.Ticks and MaxValue.Ticks, I log a warning, delete the key and treat the alert as never shown. Checking the range first avoids the ArgumentOutOfRangeException that the DateTime constructor would otherwise throw. A corrupt value therefore costs at most one cooldown's worth of protection and can never block the alert.

A clock that moves backwards is the other trap. If the stored time is later than now, subtracting would give a negative age, and the alert would stay blocked until the clock caught up. That could take days. Instead, TimeSinceAlertTriggered rewrites the record to now and returns 0. The cooldown then restarts from the present moment and lasts at most timeBetweenMatchingAlerts seconds.

For an alert that was never shown, the function now returns float.MaxValue directly instead of relying on float.MinValue arithmetic. The result passes every cooldown the same way, and the comment there has to change to match.

Because TimeSinceAlertTriggered may now read or write PlayerPrefs, the filter loop in TryTriggerAlert computes it once per alert into a local variable. The condition and the "Can't trigger alert" log then use the same value. The log text and the order of its fields stay the same.

In CloseAlert, the voidAlert branch already pushes the counter to int.MaxValue so the alert never passes the filter again. Its stored show time is then dead weight, so that branch also clears it. This does not change filtering, because the count alone excludes the alert.

Several comments become false and need correcting: the file header, which says cooldown times live only in memory; the summary on lastAlertTimes; the comment above the filter loop about what "within the last timeBetweenMatchingAlerts seconds" means; and the note in the trigger block about what is recorded on display. As with the counter, the show time is written on display and before HandleAlert runs. No PlayerPrefs.Save call is added, because the counter writes do not force one either.

A test should show an alert, clear the in-memory dictionary the way a restart would, and confirm that TimeSinceAlertTriggered still reports the elapsed real time. It should also check that a stored string that does not parse leads to float.MaxValue and removes the key. A third case should store a time in the future and check that 0 is returned and the record is reset to now. A last case should confirm that a voided alert loses its "AlertLastShownUtc_" key.

@@ -4,10 +4,13 @@
  * are outside their own cooldown and under their show cap, picks at random among those with the
  * lowest priority number, and passes the choice to the handler registered for its type.
  * CloseAlert, called by the handler with the clicked button text, runs that button's effects and
- * frees the slot. Show counts persist in PlayerPrefs, while cooldown times live only in memory.
+ * frees the slot. Show counts and each alert's last show time persist in PlayerPrefs, so the
+ * per-alert cooldown is measured in real (UTC) time and survives a restart. The global cooldown
+ * still lives only in memory.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class Alerts {
 
@@ -20,9 +23,11 @@
     /// </summary>
     private static float lastAlertTime = 0f;
     /// <summary>
-    /// Keyed by generatedName and lost on restart, unlike the show counts.
+    /// UTC time each alert was last shown, keyed by generatedName. A cache in front of the
+    /// PlayerPrefs keys below, so the per-alert cooldown survives a restart like the show counts.
     /// </summary>
-    private static Dictionary<string, float> lastAlertTimes = new Dictionary<string, float>();
+    private static Dictionary<string, System.DateTime> lastAlertTimes = new Dictionary<string, System.DateTime>();
+    private const string LastShownKeyPrefix = "AlertLastShownUtc_";
     /// <summary>
     /// Non-null while an alert is open; blocks every new alert until CloseAlert is called with this
     /// same instance.
@@ -97,9 +102,11 @@
         var ad = allValid[0];
         while(ad != null) {
             // An alert is dropped when it is disabled, was shown within the last
-            // timeBetweenMatchingAlerts seconds, or has already been shown count times.
-            if(!ad.enabled || (Alerts.TimeSinceAlertTriggered(ad) < (float)GameSettings.instance.definition.timeBetweenMatchingAlerts) || (Alerts.TriggeredCounter(ad) >= ad.count)) {
-                GeekLog.Log<Alerts>("Can't trigger alert " + ad.generatedName + " Triggered: " + Alerts.TriggeredCounter(ad) + "/" + ad.count + " Time: " + Alerts.TimeSinceAlertTriggered(ad) + "/" + GameSettings.instance.definition.timeBetweenMatchingAlerts);
+            // timeBetweenMatchingAlerts real seconds (earlier sessions included), or has already
+            // been shown count times.
+            var sinceShown = Alerts.TimeSinceAlertTriggered(ad);
+            if(!ad.enabled || (sinceShown < (float)GameSettings.instance.definition.timeBetweenMatchingAlerts) || (Alerts.TriggeredCounter(ad) >= ad.count)) {
+                GeekLog.Log<Alerts>("Can't trigger alert " + ad.generatedName + " Triggered: " + Alerts.TriggeredCounter(ad) + "/" + ad.count + " Time: " + sinceShown + "/" + GameSettings.instance.definition.timeBetweenMatchingAlerts);
             } else {
                 noTimeColliding.Add(ad);
             }
@@ -138,7 +145,8 @@
             if( handler != null )
             {
                 // State is recorded before HandleAlert so a handler that closes the alert at once
-                // finds currentAlert set. The count rises on display, not on click.
+                // finds currentAlert set. The count rises on display, not on click, and the show
+                // time is saved at the same moment.
                 lastAlertTime = Time.time;
                 currentAlert = ad;
                 Alerts.SetTimeSinceAlertTriggered(currentAlert);
@@ -175,8 +183,9 @@
                     }
                     if(at.voidAlert){
                         // int.MaxValue is never below a cap, so the filter in TryTriggerAlert
-                        // drops this alert for good.
+                        // drops this alert for good and its stored show time is no longer needed.
                         SetTriggeredCounter(currentAlert,int.MaxValue);
+                        ClearLastShownTime(currentAlert);
                     }
 
                     Rawplot.Track( at.tracking );
@@ -195,13 +204,64 @@
         }
     }
     static float TimeSinceAlertTriggered(AlertDefinition definition) {
-        // For a never-shown alert this subtracts float.MinValue, giving a huge age that always
-        // passes the cooldown.
-        return Time.time - (lastAlertTimes.ContainsKey(definition.generatedName) ? lastAlertTimes[definition.generatedName] : float.MinValue);
+        System.DateTime lastShown;
+        if(!TryGetLastShownTime(definition, out lastShown)) {
+            // A never-shown alert (or one whose stored time was unreadable) gets a huge age that
+            // always passes the cooldown.
+            return float.MaxValue;
+        }
+
+        var now = System.DateTime.UtcNow;
+        if(lastShown > now) {
+            // The device clock moved backwards since the alert was shown. Restart the cooldown
+            // from now instead of blocking the alert until the clock catches up.
+            GeekLog.LogWarning<Alerts>("Alert " + definition.generatedName + " was last shown in the future, restarting its cooldown");
+            StoreLastShownTime(definition, now);
+            return 0f;
+        }
+        return (float)(now - lastShown).TotalSeconds;
     }
 
     static void SetTimeSinceAlertTriggered(AlertDefinition definition) {
-        lastAlertTimes[definition.generatedName] = Time.time;
+        StoreLastShownTime(definition, System.DateTime.UtcNow);
+    }
+
+    static string LastShownKey(AlertDefinition definition) {
+        return LastShownKeyPrefix + definition.generatedName;
+    }
+
+    static bool TryGetLastShownTime(AlertDefinition definition, out System.DateTime lastShown) {
+        if(lastAlertTimes.TryGetValue(definition.generatedName, out lastShown)) {
+            return true;
+        }
+
+        var key = LastShownKey(definition);
+        if(!PlayerPrefs.HasKey(key)) {
+            return false;
+        }
+
+        long ticks;
+        if(!long.TryParse(PlayerPrefs.GetString(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+            || ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks) {
+            // An unreadable record must never block the alert, so it is dropped.
+            GeekLog.LogWarning<Alerts>("Unreadable last show time for alert " + definition.generatedName + ", ignoring it");
+            PlayerPrefs.DeleteKey(key);
+            return false;
+        }
+
+        lastShown = new System.DateTime(ticks, System.DateTimeKind.Utc);
+        lastAlertTimes[definition.generatedName] = lastShown;
+        return true;
+    }
+
+    static void StoreLastShownTime(AlertDefinition definition, System.DateTime utcTime) {
+        lastAlertTimes[definition.generatedName] = utcTime;
+        PlayerPrefs.SetString(LastShownKey(definition), utcTime.Ticks.ToString(CultureInfo.InvariantCulture));
+    }
+
+    static void ClearLastShownTime(AlertDefinition definition) {
+        lastAlertTimes.Remove(definition.generatedName);
+        PlayerPrefs.DeleteKey(LastShownKey(definition));
     }
 
     public static int TriggeredCounter(AlertDefinition definition) {
